The template for the Emergency Error Code record allows two to three elements, yet the template for its entry count accepts counts and limits of 4 or 5. Values beyond the record's maximum should no longer match, so that contradictory device descriptions are caught. Blank limits must stay acceptable.

The record template sets DefaultMinElements to "2" and DefaultMaxElements to "3". The entry count belonging to that record has the default "3", which is exactly that maximum, but its HighLimitVariants, LowLimitVariants and DefaultValueVariants all take a RangedValue from 2 to 5. The lower bound agrees with the record and the upper bound does not. A description could therefore announce more entries than the record template allows, and the entry-count template would still list that number as acceptable.

I lower the upper bound to 3 in all three places. Correcting only the default value would leave a high or low limit of 5 acceptable on a count that can never pass 3, which is the same contradiction in another property. The other way to reconcile the templates is to raise the record's maximum to "5", but the default count is already "3" and matches the record as it stands, so the wider range looks like the mistake. I keep plain literals, as the surrounding code does, and have the comment at the record's element counts point to CreateObject1403Sub0 so the two are changed together.

Taking a default value of "4" as an example, the present range of 2 to 5 covers it, while the new range of 2 to 3 does not. A default of "3" lies inside both ranges, and so does "2". For a high limit, "5" fits the present numeric validator and will fit neither of the two validators afterwards. An empty limit still fits through the separate Value<string>(string.Empty) option, which I leave in place. The default value has no such option today and gains none.

The visible consequence is that descriptions with 4 or 5 in any of these properties stop matching the template, which is the intent. How a mismatch is reported is decided by the validation code, probably the same way as for 6 today; that still has to be checked. A test should pin 2 and 3 as accepted and 1 and 4 as rejected for each of the three properties, plus the empty string as accepted for both limits. The comments that quote the 2 to 5 range, and the one using "4" as a fitting example, become false and need to follow.

@@ -67,7 +67,9 @@
       result.DefaultHighLimit = "";
       result.DefaultLowLimit = "";
       result.DefaultMapable = false;
-      // Element counts are strings like the other defaults: at least "2" and at most "3".
+      // Element counts are strings like the other defaults: at least "2" and at most "3". The
+      // ranges in CreateObject1403Sub0 use the same two bounds and have to be kept in step with
+      // them.
       result.DefaultMaxElements = "3";
       result.DefaultMinElements = "2";
       result.DefaultParameterName = "Emergency Error Code";
@@ -98,7 +100,8 @@
       result.DefaultAccessType = Enums.AccessTypes.Ro;
       result.DefaultDataType = Enums.DataTypes.Unsigned8;
       result.DefaultObjectType = Enums.ObjectTypes.Var;
-      // The default "3" falls inside the 2 to 5 range that DefaultValueVariants accepts below.
+      // The default "3" is the upper end of the 2 to 3 range that DefaultValueVariants accepts
+      // below.
       result.DefaultDefaultValue = "3";
       result.DefaultHighLimit = "";
       result.DefaultLowLimit = "";
@@ -114,14 +117,15 @@
       result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
       result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
       // Two validators are supplied for each limit: an empty-string value and a ulong range from 2
-      // to 5. For example, a high limit of "" or "4" fits one of them, while "6" fits neither.
-      result.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[2] { new Value<string>(string.Empty), new RangedValue<ulong>(2uL, 5uL) });
-      result.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[2] { new Value<string>(string.Empty), new RangedValue<ulong>(2uL, 5uL) });
+      // to 3, the element counts that the record itself allows. For example, a high limit of "" or
+      // "3" fits one of them, while "4" fits neither.
+      result.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[2] { new Value<string>(string.Empty), new RangedValue<ulong>(2uL, 3uL) });
+      result.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[2] { new Value<string>(string.Empty), new RangedValue<ulong>(2uL, 3uL) });
       result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
       result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
       // Only the ranged validator is given here, with no empty-string option, so an empty default
       // does not match the listed forms.
-      result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[1] { new RangedValue<ulong>(2uL, 5uL) });
+      result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[1] { new RangedValue<ulong>(2uL, 3uL) });
       result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
       return result;
     }
